A gage that has no saved schedule row at all cannot have the work date of its latest passing calibration corrected today. The request falls through to the interval checks and is refused with "The saved schedule has settings this date correction cannot handle," which is misleading because no schedule exists. Such a gage has no due date to keep or recalculate, so the correction should be reviewed like an unscheduled gage: the work date moves and the empty due stays empty. It should still be refused when a due date is on record without a schedule.

After the historical branch and the in-progress check, `ReadDateCorrectionContext` reads the current schedule with `SingleOrDefault`, so `schedule` may be null. The fixed-due branch opens with a property pattern on `schedule`, which a null never matches, and its comment says so. The interval guard then checks `schedule is not { Meaning: ScheduleMeaning.Manual, IntervalValue: > 0, PauseKind: not "storage" }`. A null fails that pattern, so the request throws "The saved schedule has settings this date correction cannot handle. Review the schedule first; nothing was changed." Its comment also says a null schedule is refused there.

The latest-fail branch already works with a null schedule: it passes it straight into the fingerprint and the context. So a gage without a schedule row is a state the rest of the program expects. Only a Pass on such a gage hits a dead end, and the message blames settings that do not exist. Nothing in that case needs recalculating. There is no interval to apply and no manual due to protect. The honest review says the due is empty before and after, and only the work date moves.

I am adding a dedicated branch for `schedule is null`, placed after the latest-fail block and before the fixed-due pattern. It reports mode "fixed-due", so the summary's count of four modes stays true and the writer sees a mode it already handles. The alternative is to widen the fixed-due pattern to accept null. That would push null checks into every `schedule.Meaning` test inside that branch and blur the NoSchedule and Manual rules. A separate branch keeps those rules as they are, and its fingerprint carries its own `change` value, "corrected_work_date_without_schedule", so it can never collide with the unscheduled text.

The new branch must not quietly accept a gage whose due records disagree with the missing schedule. It refuses when the gage record's `NextDueDate` is set, or when a current `PostedDueDate` or `IntervalDeterminationRevision` exists for any revision id in `ids`. The NoSchedule check in the fixed-due branch already queries those two tables the same way. I am moving that pair of queries into a small local function, `HasDueRecords`, and calling it from both places. The unscheduled check keeps its exact meaning: it refuses when the manual due is set or when either table has a current row. The new refusal message names the actual problem, a due date without a saved schedule, and ends with the same "nothing was changed" assurance the other messages give.

The fingerprint mirrors the fixed-due subject field for field. It includes the proposal, the original and corrected work dates, the gage record's due and last calibration date, the completion-time schedule data from `cal`, the status, the full `laterCompletedCalibrations` list, the policy revision, and both record file versions. A change to any of these between review and write still changes the fingerprint. `schedule` serializes as null, which is an accurate statement of what was reviewed. The review passes `record.NextDueDate`, which is null here, for both due dates. It passes nulls for interval and unit, `false` for later-result-unknown, and "fixed-due" with `false` for restricted-use support, the same as the Pass-side fixed-due branch. The context gets a null schedule, as the historical branch already does.

Here is one example: a gage with no schedule row, one completed Pass on day 40, corrected to day 38, and no posted due or determination. Today that throws the schedule-settings message. With the new branch it returns a "fixed-due" review with both due dates null, and the fingerprint ends in "corrected_work_date_without_schedule". If the same gage had a current posted due, the new branch refuses with the "no saved schedule but still has a due date" message rather than the misleading one.

The existing guards still run first. The reason check, the future-date check, the crossing and tie check, the in-progress check and the latest-fail path are all unchanged. A failed calibration on an unscheduled gage still takes the latest-fail path with its availability handling, because that block returns before the new branch.

Three comments become false and need updating. The fixed-due comment should say a missing schedule returned above instead of saying a null does not match. The interval comment should say a missing schedule never reaches the pattern. The method summary gains a sentence saying a latest Pass with no saved schedule is reviewed as fixed-due.

The writer calls this method and probably branches on the review mode. It should treat a null schedule in a fixed-due context the way it treats the historical null, but that still has to be checked before relying on it. Both the reader and the writer rebuild the subject through this method, so the fingerprint stays consistent between review and apply.

Tests should pin several cases. A schedule-less latest Pass produces mode "fixed-due" with null dues. A stray posted due, a stray determination, or a set `NextDueDate` on such a gage each refuses with the new message. An unscheduled gage with a posted due still refuses with its existing message. A schedule-less latest Fail still produces "latest-fail".

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Validates a work-date correction and builds its review in one of four modes: historical (a
-    /// later completed record exists), latest-fail, fixed-due or interval. Each refusal throws
-    /// InvalidStoreCommandException with a message for the user.
+    /// later completed record exists), latest-fail, fixed-due or interval. A latest Pass on a gage
+    /// with no saved schedule row is reviewed as fixed-due and keeps its empty due. Each refusal
+    /// throws InvalidStoreCommandException with a message for the user.
     /// </summary>
     internal static DateCorrectionContext ReadDateCorrectionContext(SqliteConnection connection, CalibrationDateProposal input)
     {
@@ -150,10 +151,41 @@
                 statusDefinition?.Name, accounts, AccessPasswords.Subject(subject), subject, false, cal.DueDateAtCompletion, "latest-fail", restricted);
             return new(review, cal, gage, schedule, status, availabilityCheck);
         }
+        // A posted due or a current interval determination for any revision of this gage means a
+        // due date is still on record.
+        bool HasDueRecords() =>
+            ReadRows<PostedDueDate>(connection, currentOnly: true).Any(x => ids.Contains(x.GageRevisionId)) ||
+            ReadRows<IntervalDeterminationRevision>(connection, currentOnly: true).Any(x => ids.Contains(x.GageRevisionId));
+        // A gage with no current schedule row has no due to keep or recalculate. It is reviewed as
+        // fixed-due: only the work date moves, and the gage record, posted due and interval
+        // determination must all be empty so no due date is silently lost.
+        if (schedule is null)
+        {
+            var record = ReadGageRecord(connection, gage.GageUuid).Current;
+            if (record.NextDueDate is not null || HasDueRecords())
+                throw new InvalidStoreCommandException("This gage has no saved schedule but still has a due date. Review the schedule before correcting this date; nothing was changed.");
+            var subject = JsonSerializer.Serialize(new
+            {
+                proposal = input, calibrationPerformedOn = cal.PerformedOn, originalDueDate = record.NextDueDate,
+                recordedDueDate = record.NextDueDate, descendantDueDate = cal.DueDateAtCompletion, lastCalibrationDate = record.LastCalibrationDate,
+                correctedLastCalibrationDate = input.PerformedOn, scheduleRevisionId = cal.ScheduleRevisionId,
+                scheduleMeaning = cal.ScheduleMeaningAtCompletion, dueInputs = cal.DueInputsSnapshot,
+                schedule, policy = statusDefinition?.Name, status,
+                laterCompletedCalibrations = ordered.Select(x => new { id = x.EntityId, revisionId = x.RevisionId, performed = x.PerformedOn, outcome = x.Outcome, state = x.State }),
+                approvalRevisionId = rawPolicy?.RevisionId, restrictedUseApprovalRequest = accounts,
+                calibrationVersion = calFile.Version,
+                gageCalibrationVersion = ReadRecordFiles(connection, "gage", gage.GageUuid.ToString("D")).Version,
+                dueDateChanged = false, mode = "fixed-due", supportsRestrictedUseApproval = false,
+                change = "corrected_work_date_without_schedule"
+            });
+            var review = new CalibrationDateReview(input, gage.HumanGageId, cal.PerformedOn, record.NextDueDate, record.NextDueDate, null, null,
+                statusDefinition?.Name, accounts, AccessPasswords.Subject(subject), subject, false, cal.DueDateAtCompletion, "fixed-due", false);
+            return new(review, cal, gage, null, status);
+        }
         // This is the fixed-due case. The schedule has no interval, pause, resumption, calendar
         // anchor or legacy rules, and it is either unscheduled or manual with its own due date.
-        // The due is kept, and only its agreement with the gage record is checked. A null schedule
-        // does not match here.
+        // The due is kept, and only its agreement with the gage record is checked. A missing
+        // schedule returned above.
         if (schedule is { IntervalValue: null, IntervalUnit: null, PauseKind: null, PausedOn: null, ResumedAfterPassOn: null, CalendarAnchorDate: null } &&
             !ScheduleDates.HasLegacyRules(schedule) &&
             schedule.PauseAfterPass != true &&
@@ -162,9 +194,7 @@
             var record = ReadGageRecord(connection, gage.GageUuid).Current;
             // An unscheduled gage must have no manual due, posted due or interval determination
             // left. Any one of them means the schedule and due records disagree.
-            if (schedule.Meaning == ScheduleMeaning.NoSchedule && (schedule.ManualDueDate is not null ||
-                ReadRows<PostedDueDate>(connection, currentOnly: true).Any(x => ids.Contains(x.GageRevisionId)) ||
-                ReadRows<IntervalDeterminationRevision>(connection, currentOnly: true).Any(x => ids.Contains(x.GageRevisionId))))
+            if (schedule.Meaning == ScheduleMeaning.NoSchedule && (schedule.ManualDueDate is not null || HasDueRecords()))
                 throw new InvalidStoreCommandException("This unscheduled gage still has a current due-date record. Review the schedule before correcting this date; nothing was changed.");
             // For a manual schedule, the gage record's next due must equal the schedule's manual
             // due.
@@ -193,8 +223,8 @@
             return new(review, cal, gage, schedule, status);
         }
         // Anything reaching here must be a manual-meaning schedule with a positive interval and no
-        // storage pause. A null PauseKind matches `not "storage"`, and a null schedule fails the
-        // pattern and is refused.
+        // storage pause. A null PauseKind matches `not "storage"`. A missing schedule returned
+        // above as fixed-due, so it never reaches this pattern.
         if (schedule is not { Meaning: ScheduleMeaning.Manual, IntervalValue: > 0, PauseKind: not "storage" } ||
             ScheduleDates.HasLegacyRules(schedule))
             throw new InvalidStoreCommandException("The saved schedule has settings this date correction cannot handle. Review the schedule first; nothing was changed.");
